When a command fails, the log does not say which command it was, which request number it had, which server it talked to or how long it ran. Debug lines from commands running side by side cannot be told apart. A login reply without a reason text, or a server that closes the socket during login, is reported as an index or null-reference error instead of a login failure. If the error reply to SQS fails, the original error is never logged. A reply cut short by end of stream passes silently. Failures should be traceable from the log alone, and login failures should be reported as such.

Today `connectAndExecute` wraps the whole exchange in one try/catch. On failure it first calls `sendResponse("ERROR: " + exc.Message)` and only then `LOG.Error(exc)`. The logged exception carries no context: no command type, no request number, no host or port, and no elapsed time. Every command subclass funnels through this one catch, so an operator looking at the error log cannot tell an R03 failure from a W05 failure.

The ordering in that catch block is also a real gap. If `sendResponse` itself throws, for example because the SQS call fails for a reason other than the missing-queue message that is explicitly skipped, `LOG.Error(exc)` is never reached. The send exception propagates and the original cause is lost. I want the original logged first, with context. Then the error reply is attempted, and if that send fails, the send failure is logged too and rethrown with `throw;`. Rethrowing keeps today's propagation, so `AvantageClient`, which just calls `command.connectAndExecute()`, sees exactly the exception it sees now. The doc comment claims exceptions are not rethrown, which has never been true for a failed send, so I will correct it to say so.

The missing-queue case is currently silent apart from the error log. I will add a warning that says the error reply was deliberately not sent, so nobody has to infer that from the absence of an SQS message.

For correlation, every `debug` line today is the bare message. Commands increment the shared `REQ_NUMBER` with `Interlocked.Increment`, which means more than one command can be in flight. R01 and R03 also call `debug(data)` directly. I will make `debug` prefix each line with a small tag built from `GetType().Name` and `reqNo`. `reqNo` is only assigned in `execute`, so during welcome and login it is still 0. In that case the tag shows just the type name rather than a misleading "#0". Sub-commands built on an existing connection call `execute` themselves, take their own number and carry their own type name, so their lines remain distinguishable from the parent's even though they share a socket. The same tag goes into the error and warning lines so that all log output for one command lines up.

Take an R03Command that gets request number 5 and sends "R03,…". Today the debug log reads "Sending request: R03,…". With the tag it reads "[R03Command #5] Sending request: R03,…". `debug(null)`, which `readResponse` does at end of stream, currently hands null to log4net, and log4net renders it as "(null)". Concatenating null after the tag would give an empty tail, so I substitute "(null)" explicitly to keep that line recognisable.

I am deliberately not putting the tag into the `LOG.Info(response)` fallback in `sendResponse`. Per the class comment, that branch is where results go when there is no response queue, so it is output rather than diagnostics, and changing its text could upset whatever reads it. In the SQS branch I will add a debug line naming the queue URL and the message length before the send. The URL is configuration, not a secret, and a send failure can then be tied to a specific queue. I avoid touching the send result type, because its exact shape depends on the SDK version in use.

`doLogin` has two weak spots. If the server closes the connection instead of replying, `ReadLine` returns null and `ls_reponse.StartsWith` throws a NullReferenceException. The client then receives "ERROR: Object reference not set to an instance of an object." If the server answers "LOGIN,ERR" with no reason field, `Split` yields two elements, `[2]` throws IndexOutOfRangeException, and the client receives "ERROR: Index was outside the bounds of the array." Both are really login failures. Under the new lines, a null reply throws "Login failed: connection closed by server before a login reply was received". A reply with fewer than three fields reports the whole line, so the client receives "ERROR: Login failed: LOGIN,ERR". A normal "LOGIN,ERR,bad password" still yields "Login failed: bad password", unchanged. The ERROR text does change in those two edge cases, and callers reading the queue would notice. That difference is the point, and the task states it.

After a successful login I will add a debug line naming the user. The password stays masked exactly as `sendRequest` already does, and I do not touch that method.

In `readWelcome`, a null welcome line today just stores null into `version` and carries on. The failure then surfaces later in login as the null case above. I will not make `readWelcome` throw, because that would change which step fails and the order of effects. Instead, a warning at that point records that the server closed the connection before greeting, which is the earliest and most precise place to see it.

`readResponse` passes the null end-of-stream marker into `processLine`, and that is documented behaviour I must keep. What is missing is any sign in the log that the reply ended because the socket closed rather than because the terminating line arrived. I will count non-null lines and log a warning the first time null is read, including how many lines came before it. I will also add a debug summary once `processLine` returns false. If a subclass keeps returning true on null, the loop would already spin, so I guard the warning with a flag to avoid flooding the log on every iteration. The loop condition still calls `processLine` exactly once per line read, in the same order.

For timing I will start a `Stopwatch` at the top of `connectAndExecute`. Its elapsed milliseconds go into the error line, and into a debug line on success after the connection is closed. That needs `using System.Diagnostics;`. None of the short names the file uses, such as `Config`, `ILog` or the lowercase `debug` method, clash with that namespace.

I considered logging the host and port only in the existing "Connected to" debug line. But that line only appears with `config.DEBUG` on, while failures are most interesting precisely when debug is off. So the host and port belong in the error line, which is always emitted.

Several things stay as they are: the request number sequence, the login line on the wire, the request and reply order, the missing-queue skip condition and its exact message comparison, and the `LOG.Info` fallback. Because the original error is now logged before the reply is attempted, the two log calls appear in the opposite order to today. That affects only log ordering.

A test should pin down a few cases. A fake connection answering "LOGIN,ERR" should make the reported ERROR text "ERROR: Login failed: LOGIN,ERR". A connection closing right after the welcome should yield the clear login-closed message. A failing `sendResponse` should still propagate, and the original exception should already have been logged. `readResponse` hitting end of stream should warn once, whatever `processLine` returns.

@@ -14,6 +14,7 @@
 using Amazon.SQS;
 using Amazon.SQS.Model;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Avantage.command
 {
@@ -48,10 +49,12 @@
 
         /// <summary>
         /// Exceptions are not rethrown, so a failed command reports "ERROR: message" and the agent
-        /// keeps polling.
+        /// keeps polling. The original failure is always logged first; only a failure to send the
+        /// error reply itself is logged and rethrown.
         /// </summary>
         public virtual void connectAndExecute()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 connection = new MainTcpConnection();
@@ -67,14 +70,31 @@
                 {
                     connection.close();
                 }
+                debug("Completed in " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception exc)
             {
+                LOG.Error(describe() + " failed after " + watch.ElapsedMilliseconds + " ms against "
+                    + config.SERVER_HOSTNAME + ":" + config.SERVER_PORT, exc);
                 // Skips the error reply when the failure itself came from a missing SQS queue,
                 // since sending to that queue again would fail too.
                 if (exc.Message != "The specified queue does not exist for this wsdl version.")
-                    sendResponse("ERROR: " + exc.Message);
-                LOG.Error(exc);
+                {
+                    try
+                    {
+                        sendResponse("ERROR: " + exc.Message);
+                    }
+                    catch (Exception sendExc)
+                    {
+                        LOG.Error(describe() + " could not send its error reply to "
+                            + (request != null ? request.ResponseQueueUrl : "(no request)"), sendExc);
+                        throw;
+                    }
+                }
+                else
+                {
+                    LOG.Warn(describe() + " not sending error reply because the response queue does not exist");
+                }
             }
         }
 
@@ -101,17 +121,28 @@
             sendRequest("LOGIN," + config.NO_CIE + "," + config.USERNAME + "," + config.PASSWORD);
             string ls_reponse = connection.sr.ReadLine();
             debug(ls_reponse);
+            if (ls_reponse == null)
+            {
+                throw new Exception("Login failed: connection closed by server before a login reply was received");
+            }
             if (ls_reponse.StartsWith("LOGIN,ERR"))
             {
-                // Expects "LOGIN,ERR,<message>" and uses the third field as the error text.
-                throw new Exception("Login failed: " + ls_reponse.Split(new char[] { ',' })[2]);
-            }
+                // Expects "LOGIN,ERR,<message>" and uses the third field as the error text; when the
+                // server omits it, the whole reply line is reported instead.
+                string[] fields = ls_reponse.Split(new char[] { ',' });
+                string reason = fields.Length > 2 ? fields[2] : ls_reponse;
+                throw new Exception("Login failed: " + reason);
+            }
+            debug("Logged in as " + config.USERNAME);
         }
 
         private string readWelcome()
         {
             string ls_reponse = connection.sr.ReadLine();
             debug(ls_reponse);
+            if (ls_reponse == null)
+                LOG.Warn(describe() + " received no welcome line; connection closed by server at "
+                    + config.SERVER_HOSTNAME + ":" + config.SERVER_PORT);
             // The welcome line is kept as version, which TestCommand reports back.
             this.version = ls_reponse;
             return ls_reponse;
@@ -128,6 +159,8 @@
             // Each call is one SQS message, so a dump sends one message per line.
             if (this.request != null && !string.IsNullOrEmpty(this.request.ResponseQueueUrl))
             {
+                debug("Sending response to " + this.request.ResponseQueueUrl + " ("
+                    + (response == null ? 0 : response.Length) + " chars)");
                 AmazonSQSClient sqsClient = AwsClientManager.get().getAmazonSQS();
                 sqsClient.SendMessage(new SendMessageRequest(this.request.ResponseQueueUrl, response));
             }
@@ -140,18 +173,35 @@
         private void readResponse()
         {
             string ls_reponse;
+            int lineCount = 0;
+            bool endWarned = false;
             do
             {
                 // At end of stream ReadLine returns null, and that null is passed to processLine.
                 ls_reponse = connection.sr.ReadLine();
+                if (ls_reponse != null)
+                {
+                    lineCount++;
+                }
+                else if (!endWarned)
+                {
+                    endWarned = true;
+                    LOG.Warn(describe() + " reached end of stream after " + lineCount + " reply lines");
+                }
                 debug(ls_reponse);
             } while (processLine(ls_reponse));
+            debug("Reply complete after " + lineCount + " lines");
         }
 
         protected void debug(string msg)
         {
             if (config.DEBUG)
-                LOG.Debug(msg);
+                LOG.Debug(describe() + " " + (msg ?? "(null)"));
+        }
+
+        private string describe()
+        {
+            return "[" + GetType().Name + (reqNo > 0 ? " #" + reqNo : "") + "]";
         }
         #endregion
     }
